Opening a standalone branch in the change checklist modifies the branch. Every change flag the record lacks is added as "0" as soon as the view is filled, so merely looking at a branch alters its data. We want a setting on the control that lets a host show a branch without adding those flags. Missing flags should then appear and read as unchecked, and only a row the user actually ticks should create its flag. Switching the setting back on should complete the loaded branch immediately. By default everything must behave as it does today.

The fill loop does two jobs at once. For each flag-backed row it looks up the field on the branch, and if the field is null it assigns "0" before working out the check state. The comment above that assignment says so openly: filling the view adds the field. Display and modification are therefore tied together, and a host that only wants to display a branch has no way to separate them.

The write is not needed for the display itself. The line that computes the check state already tests for null and maps it to unchecked, so a branch without the flag draws the same row either way. The assignment exists for the sake of the record, probably because whatever reads it later expects the fields to be there. That makes it a reasonable default but a poor thing to force on every host.

I make it a boolean property on the control, on by default. The frame that hosts this list constructs it and sets AllowEdit on it, and it never mentions the new setting, so it keeps the present filling. I do not tie the behaviour to AllowEdit or ReadOnly. Either would silently change what existing hosts get, and the fill itself sets ReadOnly to false before running the loop, so that value says little about what the host intends.

Take a branch with no is_change_address field. Today the fill stores "0" under that name and then parses it, 0 is not 1, and the row is unchecked. With the setting off, nothing is stored, the null test gives unchecked directly, and the branch still has no is_change_address afterwards. With the setting on, the condition reduces to the same null test as now, and the result is the same as today.

Now take a branch where is_change_name is "1" and is_change_additional is absent. With the setting off, the first row is checked from the parsed value and the last is unchecked from the null. The stored "1" is not touched, because the assignment only ever concerned absent fields. Values such as "2" also keep their meaning, since the parsing line stays as it is.

Skipping the assignment in the loop is not enough. Setting a row's state can probably raise the check event, which likely leads back into Changed. If the list showed a branch with the address row ticked and is then given one without that flag, the row goes from checked to unchecked, and Changed would be called with false. It would then hand the write to the base class with mSubjectData pointing at the new branch, and the field would appear by the back door.

So Changed needs its own condition: with the setting off, a false value for a row whose flag is absent returns before the base class is called. I prefer this to disabling events around the whole loop, because that would also silence whatever else listens during a fill, and it would rest on exactly what the base class suppresses. The condition here depends only on the branch and the value. Its cost is that any notification the base class raises in that one case is skipped too, which seems right when nothing has changed.

User actions still work naturally. Ticking a row passes true, so the new condition does not apply and the base class does the write as before. Unticking it later passes false, but by then the field should exist, so the base class handles that as well. The flag then stays in the record as an explicit answer, which is fair, since somebody did touch that row.

GetItemChecked is the other reader. For flag-backed rows it swaps mSubjectData for the branch and asks the base class, which until now could count on the fill having supplied every field. I do not want to depend on how the base class treats a null, so with the setting off a missing flag answers false before the swap. The hosting frame forwards its own queries to this method, so what it reports matches what the list shows.

The check for absence goes into one small private function, because Changed, GetItemChecked and the setter all need the same rule. It rejects indexes outside the attribute array, empty names and the boss and signers rows, so an odd index never counts as a missing flag and goes on to the code that handles it today. The fill loop does not need the function, since its surrounding condition already excludes the boss and signers rows and empty names.

The setter needs some care. A host may open a branch for viewing with the setting off and then switch it on for editing. If the property only stored the value, the loaded branch would remain incomplete until the next fill, and GetItemChecked would pass a null through to the base class. Setting it to true therefore adds the absent flags to the loaded branch straight away. It does nothing when there is no subject data, no PARAMSET, no STANDALONE_BRANCH parameter or no branch object in it, so setting it during construction is harmless. Switching it off removes nothing, because by then a "0" that was added cannot be told apart from one that was stored.

Tests should pin both modes. By default, a branch without flags comes out of a fill with "0" in all four flag fields. With the setting off, the same branch comes out with none, all four rows read false through GetItemChecked, and refilling the list from a branch with a ticked row to an empty one adds nothing either. Two more cases are worth having: ticking a row creates only that row's field, and switching the setting on afterwards adds the other three while keeping the ticked value. The option covers flag fields only; the boss and signers rows do not come from them and are left out of it.

@@ -5,7 +5,8 @@
  * STANDALONE_BRANCH record inside the PARAMSET parameter. Reads and writes of those rows point
  * mSubjectData at that branch before calling the base class. The boss and signers rows are derived
  * from the MEMBERS collection when the view is filled, and a boss toggle writes Change_type onto
- * the boss subject.
+ * the boss subject. Flags missing from the branch are added to it as "0" when the view is filled,
+ * unless FillMissingFlags is switched off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -108,6 +109,28 @@
 
 		#region Свойства контроля
 
+		private bool mFillMissingFlags = true;
+
+		/// <summary>
+		/// Дописывать в филиал отсутствующие признаки изменений со значением "0".
+		/// Включение сразу дополняет уже загруженный филиал.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool FillMissingFlags
+		{
+			get
+			{
+				return mFillMissingFlags;
+			}
+			set
+			{
+				mFillMissingFlags = value;
+				if (value)
+					addMissingFlags();
+			}
+		}
+
         [Browsable(true)]
         public override bool AllowEdit
         {
@@ -129,6 +152,39 @@
 
 		#region Заполнение отображения 
 
+		/// <summary>
+		/// True when the row is backed by a flag and the branch has no such field.
+		/// </summary>
+		private bool isFlagMissing(IDataClass branch, int index)
+		{
+			return index != BOSS && index != SIGNERS &&
+				index >= 0 && index < this.attrib.Length &&
+				this.attrib[index] != "" && branch[this.attrib[index]] == null;
+		}
+
+		/// <summary>
+		/// Adds every missing flag of the loaded branch as "0".
+		/// </summary>
+		private void addMissingFlags()
+		{
+			if (mSubjectData == null)
+				return;
+
+			ParamCollection p = mSubjectData["PARAMSET"] as ParamCollection;
+			if (p == null || !p.Exists("STANDALONE_BRANCH"))
+				return;
+
+			IDataClass branch = p["STANDALONE_BRANCH"].Value as IDataClass;
+			if (branch == null)
+				return;
+
+			for (int index = 0; index < this.attrib.Length; index++)
+			{
+				if (isFlagMissing(branch, index))
+					branch[this.attrib[index]] = "0";
+			}
+		}
+
 		protected override void ApplyFromSubjectData()
 		{
 			if (mSubjectData == null)
@@ -157,10 +213,11 @@
 						if (index != BOSS && index != SIGNERS &&
 							this.attrib[index] != "")
 						{
-							// A missing flag is written back to the branch as "0", so filling the
-							// view adds the field. The value is parsed as a double and truncated:
-							// "1" checks the row, while "0" or "2" leaves it unchecked.
-							if (branch[attrib[index]] == null)
+							// With FillMissingFlags on, a missing flag is written back to the branch
+							// as "0", so filling the view adds the field; with it off the branch is
+							// left alone and the row is unchecked. The value is parsed as a double and
+							// truncated: "1" checks the row, while "0" or "2" leaves it unchecked.
+							if (mFillMissingFlags && branch[attrib[index]] == null)
 								branch[attrib[index]] = "0";
 							CheckState cs = (branch[attrib[index]] == null || (int)double.Parse(branch[attrib[index]].ToString()) != 1 ? CheckState.Unchecked : CheckState.Checked);
 
@@ -244,6 +301,11 @@
             if (branch == null)
 				return false;
 
+			// A flag that was deliberately not added counts as unchecked; the base class is not
+			// asked about it.
+			if (!mFillMissingFlags && isFlagMissing(branch, idx))
+				return false;
+
 			// The base class reads the flag from mSubjectData, so that field points at the branch
 			// for the call and is restored in finally.
 			IDataClass old_sd = mSubjectData;
@@ -261,7 +323,8 @@
 		/// <summary>
 		/// A boss toggle sets Change_type to Change or NoChange on the SUBJECT parameter keyed by
 		/// the boss role number. A signers toggle stores nothing, and every other row is written by
-		/// the base class against the branch record. Each path does nothing when PARAMSET, the boss
+		/// the base class against the branch record. With FillMissingFlags off, unchecking a row
+		/// whose flag is missing writes nothing. Each path does nothing when PARAMSET, the boss
 		/// entry or the branch is missing.
 		/// </summary>
 		protected override void Changed(int index, bool value)
@@ -301,6 +364,11 @@
 						{
 							return;
 						}
+						// не создавать отсутствующий признак при снятии отметки
+						if (!mFillMissingFlags && !value && isFlagMissing(branch, index))
+						{
+							return;
+						}
 						// выбрать установить для филиала
 						IDataClass old_sd = mSubjectData;
 						mSubjectData = branch;
